QuickSave_AfterLoad does everything in one long body: it waits, shows the icon, copies weapon flags, ammo, items, the clock and statistics into mySave slot by slot, then writes the file, messages the workbench and runs the floor 1 step. The order of those steps, which matters, is buried under the slot assignments, so it is easy to break when a slot is touched. The sequence should be readable in one short coroutine, with each group of slots standing on its own. Slot numbers, values, order, the file and how the coroutine is started must all stay the same.

QuickSave_AfterLoad mixes two jobs. One is a sequence: record the floor and save ID, collect the player's state, let SaveSafe run, write the array under "BENEATH", send SaveWeapons to the workbench, and on floor 1 start _Prepare_Save. The other is a long mapping from PlayerDetails to numbered slots of mySave. The mapping starts right after slot 2 and ends at slot 98, and only then does the sequence resume. Someone checking what happens after a load has to get past every slot to reach the ES3 call.

That matters because the sequence has rules the mapping does not. The write has to come after the last slot is filled, SaveSafe sits between slot 71 and slot 90, and the floor 1 branch follows both the write and the SaveWeapons message. At present those rules hold only because of where the statements happen to sit among dozens of assignments. A new slot placed below the ES3 call would compile, look reasonable and never reach the file in that save.

I want the coroutine to hold the sequence and nothing else, with each group of slots in a private method named after what it packs. The groups already exist in the code as runs of slots: ownership from 3 to 17, first-time flags from 18 to 28, ammo and carried items from 29 to 51, the clock with sanity and difficulty from 60 to 71, and statistics from 90 to 98. I follow those boundaries and invent no new ones.

The obvious alternative is to shrink the mapping itself, for instance by turning every if/else that stores 1 or 0 into a conditional expression or a loop over a table. I decide against that here. It would touch every weapon, and a single swapped entry would put a flag in the wrong slot of a saved file without any error. Moving the boundaries leaves each assignment exactly as it is written, so the slot contract needs no fresh proof.

A second alternative is to make each group its own coroutine, since the class already starts helpers that way. That would be wrong. With yields between groups, the player could fire or take damage between two frames, and the array could hold ammo from one moment and health from another. Plain void methods called directly run to completion in place, so all the groups are still collected without giving control back to the engine.

Slots 0 to 2 stay in the coroutine. Slots 1 and 2 take currentFloor and currentSaveID, and the existing comment there says both values also pick the floor 1 branch at the end of the same method. Keeping them beside that branch keeps the comment true, and it puts the two values a reader needs for the branch only a few lines above it.

SaveSafe deserves care. Today it runs after slot 71 is set and before slot 90 is set. Its body lives elsewhere, and it probably fills some of the slots in between, though that would need checking. I do not want the result to depend on my guess, so the coroutine calls it between the session group and the statistics group, which is precisely its current position. If it did write into the statistics range, the later assignments would still win, as they do now.

Take a save on floor 1 with save ID 40. Under the present lines slot 1 gets 1 and slot 2 gets 40, the rest of the slots follow, the array goes to "MySave/save.txt", SaveWeapons is sent, and since 40 is at least 38 both TopLevel and LowerLevel become active before _Prepare_Save receives 1. Under the new lines the same steps happen in the same order; the only difference is that the slots are filled through five calls and SaveSafe instead of inline.

With floor 1 and save ID 37 the comparison against 38 fails, so the two levels are left alone and _Prepare_Save still starts with 1. With floor 2 the outer condition fails and the coroutine ends after the SaveWeapons message. I carry both conditions over unchanged, including the redundant currentFloor argument, because simplifying it would be a separate decision.

Failure behaviour also has to survive. The comment at the write says mySave needs at least 99 elements and that a shorter array throws before the write. That remains so: an index error inside a packing method propagates straight out of the direct call, so the coroutine stops before ES3.Save and the stored array is not replaced. I only reword the comment to say that the calls above fill the slots, since the assignments no longer sit directly above it.

The only local variable that crosses statements in the mapping is dateTime, read for slots 60 to 64. It is declared right at the start of the session group and its last visible use is the minute, so it fits in that method with no parameter. Everything else in the moved boundaries is a member of the class or of PlayerDetails, so none of the methods needs arguments or a return value.

The class is partial, so the names I introduce share a scope with its other files. A generic name such as PackAmmo could collide with a helper in one of them. I use the prefix _AfterLoad_Pack, which follows the underscore style of _HideSaveIcon and _Prepare_Save and ties the helpers to this one save path. They are private, since nothing outside the class needs them. Whether another part already uses such a name is worth confirming with a build, but a clash is unlikely.

Callers notice nothing. The level data and slot load parts of the class both start the coroutine with StartCoroutine(QuickSave_AfterLoad()), with no arguments, and the signature stays as it is. The save file keeps its key, path and int array type, so data written before and after this work is interchangeable, and the loader has nothing to learn.

A test should pin the array and the order. I would fill PlayerDetails with distinct values, for example 12 killed soldiers and 3 safes, run the coroutine past its wait and check that slot 90 holds 12 and slot 98 holds 3 in the stored array. The boundary slots are the ones most worth asserting, namely 17, 18, 28, 29, 51, 60, 71, 90 and 98, because a forgotten call would leave a whole group at its earlier values, and each of those slots belongs to the edge of one group.

@@ -36,6 +36,49 @@
         mySave[1] = currentFloor;
         mySave[2] = currentSaveID;
 
+        // Each call fills its own range of slots. They are plain methods, not coroutines, so the
+        // whole state is taken in one go without yielding between groups.
+        _AfterLoad_PackOwnedWeapons();
+        _AfterLoad_PackFirstTimeFlags();
+        _AfterLoad_PackAmmoAndItems();
+        _AfterLoad_PackSessionState();
+
+        //SAFES_SAVE//
+        SaveSafe();
+
+        _AfterLoad_PackStatistics();
+
+        // Indices up to 98 are written by the calls above, so mySave must have at least 99
+        // elements; a shorter array throws before this write. The call replaces the whole array
+        // stored under this key in the file.
+        ES3.Save<int[]>("BENEATH", mySave, "MySave/save.txt");
+
+        //---> Save Player Weapons/Armas
+        WorkBench_Save.SendMessage("SaveWeapons");
+
+        // The floor-1 branch runs only after the ES3 write and the SaveWeapons message have
+        // already been issued.
+        if (currentFloor == 1)
+        {
+            Debug.Log("Vamos gravar 2");
+            // Save IDs of 38 or higher set both TopLevel and LowerLevel active before preparation
+            // starts; lower IDs leave their state unchanged.
+            if (currentSaveID >= 38)
+            {
+                TopLevel.active = true;
+                LowerLevel.active = true;
+            }
+            // currentFloor is always 1 at this point, so the coroutine always receives 1.
+            StartCoroutine(_Prepare_Save(currentFloor));
+        }
+    }
+
+    /// <summary>
+    /// Slots 3–17: which weapons the player owns.
+    /// </summary>
+    private void _AfterLoad_PackOwnedWeapons()
+    {
+
         //SMG9 Check/
         if (PlayerDetails.SmallSMG)
         {
@@ -187,7 +230,13 @@
         {
             mySave[17] = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Slots 18–28: the First_Time flags of the weapons.
+    /// </summary>
+    private void _AfterLoad_PackFirstTimeFlags()
+    {
         //Glock17 Check
         if (PlayerDetails.First_Time_Glock)
         {
@@ -299,7 +348,14 @@
         {
             mySave[28] = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Slots 29–51: ammo, grenades, health, active gun, medkits and weapon parts. Slots 45–49 in
+    /// this range are not assigned.
+    /// </summary>
+    private void _AfterLoad_PackAmmoAndItems()
+    {
         //Munição Machine Gun
         mySave[29] = PlayerDetails.MachineGun_Total_Ammo_762;
         // For the machine gun, pistol and shotgun pairs, the total comes first and the current
@@ -345,7 +401,14 @@
 
         //---> Pintura de Arma Adquirida
         mySave[51] = PlayerDetails._PaintParts;
-
+    }
+
+    /// <summary>
+    /// Slots 60–71: the local date and time of the save, sanity and difficulty. Slots 65–69 in
+    /// this range are not assigned.
+    /// </summary>
+    private void _AfterLoad_PackSessionState()
+    {
         //----> SYSTEM_DATE
         DateTime dateTime = DateTime.Now;
 
@@ -361,10 +424,13 @@
         mySave[70] = PlayerDetails.mySanity;
         //----> MODO_DE_JOGO_ANTIGO
         mySave[71] = PlayerDetails.CHANGED_DIFFICULTY;
-
-        //SAFES_SAVE//
-        SaveSafe();
-
+    }
+
+    /// <summary>
+    /// Slots 90–98: the statistics counters. Runs after SaveSafe.
+    /// </summary>
+    private void _AfterLoad_PackStatistics()
+    {
         //----> Estatisticas Atuais
         mySave[90] = PlayerDetails._A_killedSoldiers;
         // Slots 90–98 hold the running statistics counters, copied as they stand.
@@ -376,29 +442,5 @@
         mySave[96] = PlayerDetails._A_Grenades;
         mySave[97] = PlayerDetails._A_CrowbarKills;
         mySave[98] = PlayerDetails._A_Safes;
-
-        // Indices up to 98 are written above, so mySave must have at least 99 elements; a shorter
-        // array throws before this write. The call replaces the whole array stored under this key
-        // in the file.
-        ES3.Save<int[]>("BENEATH", mySave, "MySave/save.txt");
-
-        //---> Save Player Weapons/Armas
-        WorkBench_Save.SendMessage("SaveWeapons");
-
-        // The floor-1 branch runs only after the ES3 write and the SaveWeapons message have
-        // already been issued.
-        if (currentFloor == 1)
-        {
-            Debug.Log("Vamos gravar 2");
-            // Save IDs of 38 or higher set both TopLevel and LowerLevel active before preparation
-            // starts; lower IDs leave their state unchanged.
-            if (currentSaveID >= 38)
-            {
-                TopLevel.active = true;
-                LowerLevel.active = true;
-            }
-            // currentFloor is always 1 at this point, so the coroutine always receives 1.
-            StartCoroutine(_Prepare_Save(currentFloor));
-        }
     }
 }
